InteractiveText keeps acting on inline content that is no longer there. Once a text has contained an image or a hyperlink, the component treats every later text as if it still did, even an empty one. Stopping leaves images already on screen in place and clickable, and starting again shows nothing new until something else dirties the text. Drawing and clicks should follow the current text only. OnStop should hide the images and make them unclickable straight away, OnStart should bring back those of the current text straight away, and hyperlinks should keep working while stopped.

The component has two kinds of state that decide whether its helpers take part: mHasImage and mHasHyperlink, which record what the text contains, and mIsStart, which says whether images are switched on. Both are handled loosely. The marker flags only ever go from false to true, and mIsStart is written by OnStart and OnStop with nothing else happening at that moment. Every symptom in the task except the stray clicks comes from one of these two facts.

The marker flags come first. SetVerticesDirty sets mHasImage when the text contains "<quad" and mHasHyperlink when it contains "<material", and no branch there puts either back to false. The comments say so openly. So the flags really mean that a marker has been seen at some time, while OnPopulateMesh reads them as if they described the text being drawn.

Empty text is the sharpest case. That branch hides the images and returns before either helper parses anything, yet the flags keep their old values. On the following rebuild OnPopulateMesh still passes the mesh to both helpers, which at that point probably hold what they parsed from the previous text. They are then adding to the mesh of an empty string on the strength of content that is gone.

Take the text "Hi <quad size=20 width=1 />" followed by an empty string. Under the present lines the first assignment makes mHasImage true. The second calls UnableImage and returns with mHasImage still true, so the rebuild calls mImage.OnPopulateMesh. With the new lines the second assignment makes mHasImage false, UnableImage is still called, and the rebuild leaves the image helper alone.

The switch is the second half. OnStop sets mIsStart to false and that is all. Images already on screen stay there, and because UpdateQuadImage returns early while stopped, a different non-empty text leaves them untouched as well. The mesh drops the image helper's contribution only when something else happens to trigger a rebuild, so the images and the mesh can disagree for as long as nobody touches the text. OnStart has the mirror problem: it permits updates again but asks for none.

Clicks ignore all of this. The overload that fills a SelectedRectInfo consults each helper whenever it is not null, without looking at mIsStart or the marker flags. After a stop, a position can therefore still be matched against images that are meant to be off, and after an empty text it can be matched against whatever the helpers last parsed. The PointerEventData overload has the same gap for hyperlinks.

I want the flags to be recomputed from the current text on every pass, and one answer per helper to the question of whether it is in play. For hyperlinks that means the helper exists and the text has the marker. For images it also requires mIsStart. Parsing, mesh building and click handling all ask that same question, so they cannot drift apart again. Treating null text as an empty string lets the scan cover the empty case with no branch of its own.

Hiding needs more care than showing. The tempting rule is to call UnableImage whenever images are not in play, but that would run it on every dirtying of a plain text that never had an image, which does not happen today. The helper works on the component's own GameObject, and I do not want to find out that it disables unrelated child graphics there. So I keep a small flag saying that the image helper has been asked to show images, and hide only when that flag is set. Empty text keeps calling UnableImage unconditionally, exactly as now, whether started or stopped.

For OnStart and OnStop I route the change through SetVerticesDirty instead of calling the image helper directly. That method already queues the rebuild and then updates both helpers, so a stop hides the images and redraws without them, and a start parses the current text and redraws with them. Calling the helper from the switch itself would need a second copy of the same decisions. The cost is that hyperlinks are parsed once more on each switch, which is the same work any dirtying already does.

Calling OnStart while already started, or OnStop while already stopped, should stay cheap. mIsStart begins as true, so an owner that calls OnStart as part of its set-up would otherwise pay for a parse and a rebuild that change nothing. Returning when the value does not change keeps such calls as light as they are now.

As a second example, take that same quad text on screen, then OnStop, then the text "Bye <quad size=20 width=1 />", then OnStart. Today the images of the first text stay through the stop and the new assignment, and OnStart leaves them there until another dirtying. With the new lines OnStop calls UnableImage once, the new assignment finds nothing left to hide, and OnStart calls UpdateImage with the second text. A click on the image between the stop and the start returns false from the overload with the out parameter, provided no hyperlink lies under it.

Two things still have to be checked against the helpers. The first is that UpdateImage shows images again after UnableImage; it very probably does, since going from empty text to text with a quad already depends on it. The second is how the base text looks at a quad's position when the image helper does not touch the mesh. That state is already reached today on any rebuild while stopped, so the change only brings it forward, but it deserves a look on screen.

Callers keep the same public methods and signatures. What they will notice is what the task asks for: images vanish and return with the switch, and absent or stopped content no longer answers clicks. Hyperlinks are still tested before images and the first hit wins. The out parameter is still assigned a fresh SelectedRectInfo before either helper is asked, so skipping both of them is valid and yields false. The class comment and the summary on the click method need to say this, and the old remarks about flags that never clear have to go.

Tests should pin the transitions more than the steady states. Going from marked text to plain text should hide the images once and not again on the next dirtying, and a text that never held a quad should never trigger hiding unless it is empty. Stop and start should each act without any text assignment in between, and repeating either should do nothing. A hyperlink should still be hit while stopped, and no longer once the text has lost its "<material" marker.

@@ -2,8 +2,9 @@
  * A UI Text that draws inline images and hyperlinks through two helpers built on the same
  * GameObject. Whenever vertices are dirtied it scans the text for "<quad" and "<material" markers,
  * sets the flags that gate the helpers, and lets them parse the text; when the mesh is rebuilt
- * they add to it after the base text. OnStart and OnStop switch image updates and image drawing on
- * and off.
+ * they add to it after the base text. The flags always describe the current text, and a helper
+ * whose marker is absent neither draws nor answers clicks. OnStart and OnStop switch the images on
+ * and off at once; hyperlinks are not affected by them.
  */
 using EpubFactory.Scripts.Widget;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private bool mIsStart = true;
     private bool mHasImage;
     private bool mHasHyperlink;
+    // True from the moment the image helper is asked to show images until they are hidden again.
+    private bool mImageShown;
 
     private InteractiveImage mImage;
     private InteractiveHyperlink mHyperlink;
@@ -29,36 +32,32 @@
     {
         base.SetVerticesDirty();
 
-        // Empty text hides images and skips both helpers; the flags set earlier keep their values.
-        if (string.IsNullOrEmpty(text))
-        {
-            if (mImage != null)
-            {
-                mImage.UnableImage();
-            }
-            return;
-        }
-        else
-        {
-            // The flags are only set here, never cleared, so once a marker has been seen the
-            // helper keeps running for later text.
-            if (text.Contains("<quad"))
-            {
-                mHasImage = true;
-            }
-            if (text.Contains("<material"))
-            {
-                mHasHyperlink = true;
-            }
-        }
+        ScanMarkers();
 
         UpdateHyperlink();
         UpdateQuadImage();
     }
 
+    private void ScanMarkers()
+    {
+        string content = text ?? string.Empty;
+        mHasImage = content.Contains("<quad");
+        mHasHyperlink = content.Contains("<material");
+    }
+
+    private bool IsHyperlinkOn()
+    {
+        return mHyperlink != null && mHasHyperlink;
+    }
+
+    private bool IsImageOn()
+    {
+        return mImage != null && mIsStart && mHasImage;
+    }
+
     protected void UpdateHyperlink()
     {
-        if (!mHasHyperlink || mHyperlink == null)
+        if (!IsHyperlinkOn())
         {
             return;
         }
@@ -67,34 +66,55 @@
 
     protected void UpdateQuadImage()
     {
-        if (!mIsStart)
+        if (IsImageOn())
+        {
+            mImageShown = true;
+            mImage.UpdateImage(text);
+        }
+        // Plain text that never showed an image is left alone; empty text always hides.
+        else if (mImage != null && (mImageShown || string.IsNullOrEmpty(text)))
+        {
+            mImageShown = false;
+            mImage.UnableImage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the images of the current text at once; does nothing when already started.
+    /// </summary>
+    public void OnStart()
+    {
+        SwitchImage(true);
+    }
+
+    /// <summary>
+    /// Hides the images at once; does nothing when already stopped.
+    /// </summary>
+    public void OnStop()
+    {
+        SwitchImage(false);
+    }
+
+    private void SwitchImage(bool isStart)
+    {
+        if (mIsStart == isStart)
         {
             return;
         }
-        if (mImage != null && mHasImage)
-        {
-            mImage.UpdateImage(text);
-        }
-    }
-    public void OnStart()
-    {
-        mIsStart = true;
-    }
-
-    public void OnStop()
-    {
-        mIsStart = false;
+        mIsStart = isStart;
+        // Updates the helpers for the new state and queues the mesh rebuild.
+        SetVerticesDirty();
     }
 
     protected override void OnPopulateMesh(VertexHelper v)
     {
         base.OnPopulateMesh(v);
 
-        if (mHasHyperlink && mHyperlink != null)
+        if (IsHyperlinkOn())
         {
             mHyperlink.OnPopulateMesh(v);
         }
-        if (mIsStart && mHasImage && mImage != null)
+        if (IsImageOn())
         {
             mImage.OnPopulateMesh(v);
         }
@@ -102,7 +122,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (mHyperlink != null)
+        if (IsHyperlinkOn())
         {
             mHyperlink.OnPointerClick(eventData);
         }
@@ -110,13 +130,14 @@
 
     /// <summary>
     /// Hyperlinks are tested before images and the first hit wins; both use the canvas's world
-    /// camera to map the position.
+    /// camera to map the position. Content missing from the current text is never hit, nor are
+    /// images while stopped.
     /// </summary>
     public bool OnPointerClick(Vector2 pos, out EpubFactory.SelectedRectInfo info)
     {
         bool ret = false;
         info = new EpubFactory.SelectedRectInfo();
-        if (mHyperlink != null)
+        if (IsHyperlinkOn())
         {
             ret = mHyperlink.OnPointerClick(pos, canvas.worldCamera, out info);
             if (ret)
@@ -125,7 +146,7 @@
             }
         }
 
-        if (mImage != null)
+        if (IsImageOn())
         {
             ret = mImage.OnPointerClick(pos, canvas.worldCamera, out info);
             if (ret)
